The `Builder` for `OraColumnEncrypt` only knows about the encryption spec. The ENCRYPT keyword cannot be read or replaced through it, and `Copy` always reuses the keyword of the node being copied. A rewrite that needs a different keyword token must therefore bypass both, and a builder opened on an error node, which has no keyword, can never produce a valid node.

Let callers read and supply the keyword through the `Builder`, as a value, a nested builder or a slot, and also when copying a node directly. Callers that supply no keyword must get what they get today.

`OraColumnEncrypt` has two children, a required `Encrypt` keyword and an optional `EncryptSpect`, but its editing surface covers only the second one. The `Builder` has a `Member<OraEncryptionSpec>` and nothing for the keyword. `Copy` takes a spec and a tracker token source, and passes its own `Encrypt` to `OraEmit.Instance.CreateColumnEncrypt`. The header comment says the same: the keyword comes from the origin through `Copy`, and without an origin only the spec and the comments reach `OraEmit`.

That is tolerable while every node has a keyword and nobody wants to change it. It becomes a real gap in two cases. One is a rewrite that wants to keep the node but exchange the keyword token, for example to use one that it has prepared itself. The other is an error node, whose constructors leave both fields at their defaults, so that `Encrypt` is null.

The error node case is the worse one. A builder opened on such a node goes into the `Origin is not null` branch of `BuildImpl` and calls `Origin.Copy`, which passes the null `Encrypt` on to the emitter. The emitter's `CreateColumnEncrypt` hands both arguments to the validating constructor, which rejects a null keyword. So the caller can set a perfectly good spec and still gets an `ArgumentNullException`, with no member on the builder that could cure it.

Take two examples with concrete values. An origin has keyword K1 and spec S1, and the caller wants K2 with S1. Under the present lines the builder has nowhere to put K2, so the result is K1 with S1 whatever the caller does. Under the new lines the caller sets `Encrypt` to K2, `BuildEncrypt` returns K2, and the copy is made from K2 and S1. In the second example the origin is an error node and the caller sets spec S1. At present the emitter receives null and S1, and throws. With K2 set as well, it receives K2 and S1, which the constructor's keyword check accepts.

I start with the copy operation, because the builder depends on it. The obvious move is to add a keyword parameter to `Copy` itself, but both of its parameters are optional and the first is a nullable `Option`. Putting a keyword in front would break positional callers, and putting it last would give an awkward call for someone who only wants to change the keyword. An overload named `Copy` with a keyword first is no better, because a call that passes a literal null as its first argument could become ambiguous. A separate method, `CopyWithKeyword`, avoids all of this.

`Copy` then becomes a call to `CopyWithKeyword` with the node's own `Encrypt`, so the emitter call and the `TrackCopy` call exist in one place. The rule for the spec is untouched: a null `Option` keeps the current spec and anything else replaces it. An existing call to `Copy` reaches the emitter with the same two arguments as before, and the same token source goes to `TrackCopy`.

In the builder I hold the keyword in a `Member<OraKeyword>`, in the same way as the spec, rather than in a plain field. The setter for the spec goes through `SetValue` with the builder as an argument, which probably lets the base class register the change, and a plain field would skip that step. It also gives a slot proxy and a nested builder with the mechanisms already used for `encryptSpect`. This relies on `Member` accepting `OraKeyword` as its type argument. I expect that it does, since the keyword is an AST node like the spec, but compiling will settle it.

I leave out a generic method that creates a nested keyword builder from a factory. The spec is a structure that callers fill in piece by piece, so such a method makes sense there. The keyword is a single token that a caller normally already has. `SetEncryptBuilder` is enough for the rare case where it comes from a builder, and because it takes `IAstBuilder<OraKeyword>` directly, it needs no type constraint on `OraKeyword`.

The constructor copies the origin's keyword into the member, so that reading `Encrypt` on a builder shows what the built node will carry. For an error node there is nothing to copy, and the member stays unset. This mirrors the treatment of the spec, where only a present value is copied.

An unset keyword needs a defined meaning. I treat null as "use the default": the origin's keyword if there is an origin, otherwise the keyword that `OraEmit` supplies. That is why `BuildImpl` uses `BuildEncrypt() ?? Origin.Encrypt`, although the constructor has already copied the value: a caller who sets `Encrypt` to null returns to the origin's keyword instead of causing a failure. On an error node with no keyword supplied, the fallback is itself null and the `ArgumentNullException` still arises in the origin branch as it does now. I keep that branch outside the `try`, so the exception type does not change for anybody.

The branch without an origin takes more care because of `Comments`. The direct route would be to call `CreateColumnEncrypt` with the keyword and the spec, but that call has no parameter for the comments, so they would be silently dropped. I therefore always call `ColumnEncrypt` with the spec and `Comments`, as today, and only when a keyword is supplied do I call `CopyWithKeyword` on the result. With no keyword the emitted node is returned directly, so existing users of an empty builder see no difference.

Whether the comments survive that second step depends on `TrackCopy`, and probably also on whether the emitter attaches them to the node or to the keyword token. The origin branch already trusts the same copy mechanism, so this is the most consistent choice, but it still has to be checked with a builder that has both comments and its own keyword. If it turns out that they are lost, the remedy belongs in the emitter, not in a special case here.

Known callers fit without adjustment. The parser constructs the node directly from a keyword atom and a spec, and `OraEncryptDecrypt` calls `Build` on a builder whose result may be an `OraColumnEncrypt`. Neither depends on the signature of `Copy` or on how the builder stores its state. The header comment does have to change, since it states that the builder tracks only the spec, and the comment on the error constructors should say how such a node can be given a keyword.

Tests should pin down the fallbacks as firmly as the new ability. A builder on a K1 node with nothing changed yields K1 and the same spec, one with K2 set yields K2 and the same spec, and one reset to null yields K1 again. A builder on an error node yields a node with K2 once K2 is set, and still throws `ArgumentNullException` when it is not. Without an origin, a supplied keyword appears in the result, and an omitted one gives the emitter's keyword. Finally, a nested keyword builder should win over a stored value, and a keyword written through the slot should reach the built node.

@@ -1,9 +1,11 @@
 /*
  * Represents a column ENCRYPT option as an immutable syntax node with a required keyword and an
  * optional encryption spec. The validating constructors reject only a null keyword, and error
- * constructors build placeholder nodes. The Builder tracks only the spec, held either as a value
- * or as a nested builder. When copying an origin, the keyword comes from that origin through Copy.
- * Without an origin, only the spec and the builder's comments are passed to OraEmit. The
+ * constructors build placeholder nodes. The Builder tracks the keyword and the spec, each held
+ * either as a value or as a nested builder. A keyword that is not set on the Builder comes from the
+ * origin or, without an origin, from OraEmit. Copy keeps the node's keyword, and CopyWithKeyword
+ * replaces it. Without an origin, the spec and the builder's comments are passed to OraEmit, and a
+ * keyword set on the Builder is then put in place through CopyWithKeyword. The
  * Serializer writes the keyword and then the spec, and reads them back in the same order.
  */
 using System;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Error-node constructors leave both fields at their defaults, so Encrypt is null on such
-    /// nodes.
+    /// nodes. To derive a valid node from one, supply a keyword through CopyWithKeyword or through
+    /// the Builder's Encrypt member.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected OraColumnEncrypt(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -130,7 +133,18 @@
     [ExcludeFromCodeCoverage]
     public OraColumnEncrypt Copy(Option<OraEncryptionSpec>? encryptSpect = default, ICopyTrackerTokenSource? trackerTokenSource = null)
     {
-        OraColumnEncrypt copy = OraEmit.Instance.CreateColumnEncrypt(Encrypt, encryptSpect.HasValue ? encryptSpect.Value : EncryptSpect);
+        return CopyWithKeyword(Encrypt, encryptSpect, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with the given keyword in place of its own. The spec follows the same rule
+    /// as in Copy: null keeps the current spec, while any Option replaces it. The keyword is
+    /// required, also when this node is an error node that has none.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraColumnEncrypt CopyWithKeyword(OraKeyword encrypt, Option<OraEncryptionSpec>? encryptSpect = default, ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        OraColumnEncrypt copy = OraEmit.Instance.CreateColumnEncrypt(encrypt, encryptSpect.HasValue ? encryptSpect.Value : EncryptSpect);
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -189,10 +203,22 @@
         private BaseBuilder.Member<OraEncryptionSpec> encryptSpect;
         private static BaseBuilder.MemberAccessor<OraEncryptionSpec, Builder>? encryptSpectAccessor;
 
+        /// <summary>
+        /// Holds either a plain keyword or a nested builder. While it is unset, BuildImpl uses the
+        /// origin's keyword or, without an origin, the one that OraEmit supplies.
+        /// </summary>
+        private BaseBuilder.Member<OraKeyword> encrypt;
+        private static BaseBuilder.MemberAccessor<OraKeyword, Builder>? encryptAccessor;
+
         public Builder(OraColumnEncrypt? origin = null) : base(origin)
         {
             if (origin is not null)
             {
+                // An error node has no keyword, so the member stays unset for such an origin.
+                if (origin.Encrypt is not null)
+                {
+                    encrypt.Value = origin.Encrypt;
+                }
                 // Only a present spec is copied, so an origin with no spec leaves the member
                 // unset.
                 if (origin.EncryptSpect.HasValue)
@@ -204,6 +230,27 @@
 
         public override int TypeId => OraConstants.ColumnEncrypt;
 
+        /// <summary>
+        /// The keyword for the built node. Null means that none is set, so the origin's keyword or
+        /// the one supplied by OraEmit is used.
+        /// </summary>
+        public OraKeyword? Encrypt
+        {
+            get => encrypt.Value;
+            set => encrypt.SetValue(value!, this);
+        }
+
+        public void SetEncryptBuilder(IAstBuilder<OraKeyword> builder)
+        {
+            encrypt.SetBuilder(builder, this);
+        }
+
+        public MemberProxy<OraKeyword> GetEncryptSlot()
+        {
+            return BaseBuilder.CreateMemberProxy<Builder, OraKeyword>(this,
+                encryptAccessor ??= new BaseBuilder.MemberAccessor<OraKeyword, Builder>(builder => ref builder.encrypt));
+        }
+
         public OraEncryptionSpec EncryptSpect
         {
             get => encryptSpect.Value;
@@ -229,19 +276,32 @@
                 encryptSpectAccessor ??= new BaseBuilder.MemberAccessor<OraEncryptionSpec, Builder>(builder => ref builder.encryptSpect));
         }
 
+        // Each child comes from its nested builder if one is set, otherwise from the stored value.
+        private OraKeyword? BuildEncrypt()
+        {
+            return encrypt.Builder?.Build() ?? encrypt.Value;
+        }
+
+        private OraEncryptionSpec BuildEncryptSpect()
+        {
+            return encryptSpect.Builder?.Build() ?? encryptSpect.Value;
+        }
+
         protected override OraColumnEncrypt BuildImpl()
         {
             if (Origin is not null)
             {
-                // The spec comes from the nested builder if one is set, otherwise from the stored
-                // value; Copy keeps the origin's keyword.
-                return Origin.Copy(Option.New<OraEncryptionSpec>(encryptSpect.Builder?.Build() ?? encryptSpect.Value), CopyTrackerToken);
+                // A keyword that is not set falls back to the origin's own.
+                return Origin.CopyWithKeyword(BuildEncrypt() ?? Origin.Encrypt, Option.New<OraEncryptionSpec>(BuildEncryptSpect()), CopyTrackerToken);
             }
             try
             {
-                // No keyword is passed here. An ArgumentNullException from the emitter is turned
-                // into the builder's missing-member exception.
-                return OraEmit.Instance.ColumnEncrypt(encryptSpect.Builder?.Build() ?? encryptSpect.Value, Comments);
+                // The emitter supplies the default keyword and takes the comments, so a keyword set
+                // on this builder replaces the default afterwards. An ArgumentNullException from
+                // the emitter is turned into the builder's missing-member exception.
+                OraColumnEncrypt node = OraEmit.Instance.ColumnEncrypt(BuildEncryptSpect(), Comments);
+                OraKeyword? keyword = BuildEncrypt();
+                return keyword is null ? node : node.CopyWithKeyword(keyword);
             }
             catch (ArgumentNullException ex)
             {
